The download tests leave several behaviours unchecked. A piece wait is only tried with a single piece, so nothing shows that a wait naming pieces from different groups holds until every group image is on disk. The level-load case only checks that the queue reads empty, not that the dropped callbacks stay silent or that the manager still finishes new work afterwards. The failure case never checks that the missing wireframe leaves no file behind. These paths are what the art book relies on, so each needs a test that fails if it regresses.

The file drives DownloadManager against a game server fixture and checks results through the patch record, MD5s and callback counts. Each test but the offline level-load one wipes the local patch record and data folder, queues work and runs frames until a stop condition holds. The coverage has three gaps, and each sits beside an existing case rather than in new territory.

The first gap is the piece wait. The `Pieces` helper takes one id and always builds single-element `ids` and `counts` arrays. Every call to `EnsureArtbookExist` therefore asks about exactly one piece, in one group. The production code probably resolves each piece to its group and waits for that group's image. Whether it waits for all of them, or calls back as soon as the first arrives, is never exercised. A wait that ends early would let the art book open with a missing image, and no current test would notice.

To cover this, the helper has to accept several ids. I am turning the parameter into `params int[] ids` and filling two `JsonArray`s in a loop, adding the id and a count of 1 for each. The existing calls `Pieces(100011)` and `Pieces(100001)` still compile and still produce `{"ids":[100011],"counts":[1]}` and the matching one-element payload. A call such as `Pieces(100011, 106091)` now produces ids `[100011, 106091]` and counts `[1, 1]`, the parallel arrays `EnsureArtbookExist` expects. I keep the one-per-piece count because the tests only care about which groups are named. I also rewrite the helper's comment, since it would otherwise still say "a one-piece payload".

The new wait test asks for pieces 100011 and 106091 and records, inside the callback, whether `ui_artbook_100010_raw.unity3d` and `ui_artbook_106090_raw.unity3d` both exist at that moment. The grouping comes from the existing cases. Piece 100011 is waited on as a single piece and group 100010 appears in the group-by-group download, so 100011 probably belongs to 100010. By the same pattern 106091 probably belongs to 106090. The expected record is exactly one entry, `"True True"`. Building it with the same bool-plus-string concatenation the file already uses keeps the style. If the wait fired after the first image only, the entry would read `"True False"` or `"False True"` and the test would fail.

Beyond the single entry, that test also reuses the five-second bound and the 360 quiet frames from the single-piece case. A multi-piece wait that is really satisfied should finish well inside the timeout, not give up and call back anyway. It then checks each image against its listed MD5. It also checks that `GetDownloadImageNameByGroupId` no longer names anything for either group. I test that with `string.IsNullOrEmpty`, because the existing `"True "` expectation already shows the remaining name concatenates to nothing, which holds for both null and empty.

The second gap is the level load. `ALevelLoadClearsTheQueue` queues a task with no callback and no server, then asserts the queue text is `NoTasks` right after `GotoMainLevel`. That proves the queue is cleared at that instant. It does not prove two things that matter more in play. First, a callback attached to a cleared task must never run, because it would otherwise fire into a level that has moved on. Second, the manager must not be left wedged: a request made after the level change must still download and call back.

I am adding a separate test for that with the server running, and I leave the existing one as it is. It queues `Image` with a callback that records "before", loads the main level and checks there are no tasks. It runs 60 frames and asserts the list is empty and the queue still reads `NoTasks`. It then queues `Image` again with a callback recording "after". It waits for the queue to empty and expects exactly `["after"]`, plus a matching MD5 for the downloaded file. I keep the quiet stretch short, to avoid resting on whatever the main level may start on its own later. The immediate empty-queue assertion already shows nothing is queued right after the load.

Counting tasks needs care here. The file counts tasks with `Queue().Split('\n').Length`, which only works when something is queued. For an empty queue `ShowDownload` returns the single line `download task count is 0`, and splitting that gives 1, not 0. A new test asserting "no tasks" with that expression would silently expect 1. I am adding a small `Tasks()` helper that returns 0 when the text equals `NoTasks` and the line count otherwise. For the two-task queue the existing tests build, it returns 2, the same as the current expression.

I leave the existing `Split` assertions alone. They only run against non-empty queues, where both forms agree, and the task does not need them touched. The new tests use `Tasks()` where they assert zero or one task. For example, after the re-queue in the level test, `Tasks()` must be 1.

The third gap is in the failure test. The temporary CDN holds only a corrupt image and no wireframe at all. The test already asserts the corrupt image is not kept on disk, but it says nothing about the wireframe whose fetch could never succeed. A manager that wrote a partial or empty file on a missing-file failure would pass today. I am adding `Assert.False(File.Exists(Util.DataPath + Wireframe))` beside the image check, and rewording the comment above those assertions so it covers both files.

All of this only adds checks. No existing assertion is removed or widened, and the retry counts, the five-to-5.1-second window and the `"True "`, `"again"` sequence stay exactly as written. The header comment at the top describes what the file exercises. It currently ends with the retry and the queue being emptied, so I extend it to mention the multi-group wait and the dropped callbacks with later tasks still running. That keeps it true once the new tests exist.

I considered folding the level-load checks into the existing `ALevelLoadClearsTheQueue` instead of adding a sibling. That test deliberately runs without a server, and its comment says the task only has to sit in the queue. Adding a server there would change what it proves, namely that clearing works even when nothing could ever download. A separate test keeps that offline case intact.

For the multi-group wait, I also considered asserting on the `ids` and `counts` handed to the callback. Their types are not pinned anywhere in this file, and `EnsureArtbookExist`'s callback may reshape them. Checking the disk state at callback time tests the actual promise, that the images are there, without assuming a shape.

Every call the new code makes is already used in the file in the same way, or comes from the standard library or xunit. That covers `GameServerFixture.Start`, `StartWithoutDlc`, `AddTaskByName` with and without a callback, `GameHost.RunUntil` and `Frames`, `GameUtil_Level.GotoMainLevel`, `CheckDlcMd5`, `Util.md5file`, `GetDownloadImageNameByGroupId`, `JsonArray` and `JsonObject`. The only additions are `Assert.Empty` and `string.IsNullOrEmpty`, and no import changes.

@@ -3,7 +3,9 @@
  * wireframes reach Util.DataPath. Each test wipes the local patch record and the data folder,
  * starts the game, queues downloads and runs frames until the queue reports no tasks. It then
  * checks files against the listed MD5s, callback counts and timing. A corrupt file on the server
- * exercises the three-try retry, and a level load shows the queue being emptied.
+ * exercises the three-try retry, a wait for pieces from several groups must hold until every
+ * group image is in place, and a level load shows the queue being emptied, its callbacks dropped
+ * and later tasks still running.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,17 +36,33 @@
         return GameHost.Start();
     }
 
-    static JsonObject Pieces(int id)
-    {
-        // A one-piece payload: parallel ids and counts arrays of length one, as EnsureArtbookExist
-        // takes them.
-        return new JsonObject { ["ids"] = new JsonArray { id }, ["counts"] = new JsonArray { 1 } };
+    static JsonObject Pieces(params int[] ids)
+    {
+        // Parallel ids and counts arrays with one entry per piece and a count of one each, as
+        // EnsureArtbookExist takes them.
+        JsonArray idList = new JsonArray(), counts = new JsonArray();
+        foreach (int id in ids)
+        {
+            idList.Add(id);
+            counts.Add(1);
+        }
+        return new JsonObject { ["ids"] = idList, ["counts"] = counts };
     }
 
     /// <summary>
     /// ShowDownload puts one queued task on each line, so splitting on newlines counts the tasks.
     /// </summary>
     static string Queue() { return DownloadManager.Instance.ShowDownload(); }
+
+    /// <summary>
+    /// The number of queued tasks. The empty-queue text is itself one line, so it is checked first
+    /// instead of being counted as a task.
+    /// </summary>
+    static int Tasks()
+    {
+        string queue = Queue();
+        return queue == NoTasks ? 0 : queue.Split('\n').Length;
+    }
 
     [Fact]
     public void OptionalContentComesFromTheCdnGroupByGroup()
@@ -134,10 +152,12 @@
             Assert.Contains("tryCount:3", Queue());
             Assert.True(GameHost.RunUntil(() => Queue().Contains("tryCount:1")));
             Assert.True(GameHost.RunUntil(() => Queue() == NoTasks));
-            // When every try fails, neither callback runs, the bad file is not kept, and the patch
-            // record still names the image as needed for group 100000.
+            // When every try fails, neither callback runs, neither the bad image nor the missing
+            // wireframe leaves a file, and the patch record still names the image as needed for
+            // group 100000.
             Assert.Equal(0, called);
             Assert.False(File.Exists(Util.DataPath + Image));
+            Assert.False(File.Exists(Util.DataPath + Wireframe));
             Assert.Equal(Image, LocalPatchInfo.GetInstance().GetDownloadImageNameByGroupId(100000));
 
             Assert.True(GameHost.RunUntil(() => ensured > 0));
@@ -155,6 +175,38 @@
     }
 
     [Fact]
+    public void AWaitForSeveralPiecesEndsOnceEveryGroupImageIsThere()
+    {
+        GameServerFixture server = GameServerFixture.Start();
+        try
+        {
+            PlayerData data = StartWithoutDlc();
+            List<string> seen = new List<string>();
+            float start = Time.time;
+            // Two pieces from different groups: the callback must wait for both images, so when it
+            // runs neither file may be missing.
+            data.EnsureArtbookExist(Pieces(100011, 106091), (ids, counts) => seen.Add(
+                File.Exists(Util.DataPath + "ui_artbook_100010_raw.unity3d") + " "
+                + File.Exists(Util.DataPath + "ui_artbook_106090_raw.unity3d")));
+            Assert.True(GameHost.RunUntil(() => seen.Count > 0));
+            Assert.True(Time.time - start < 5f);
+            GameHost.Frames(360);
+            Assert.Equal(new[] { "True True" }, seen);
+            // Both images are the listed ones and the patch record no longer asks for either.
+            foreach (int group in new[] { 100010, 106090 })
+            {
+                string file = "ui_artbook_" + group + "_raw.unity3d";
+                Assert.True(LocalPatchInfo.GetInstance().CheckDlcMd5(file, Util.md5file(Util.DataPath + file)));
+                Assert.True(string.IsNullOrEmpty(LocalPatchInfo.GetInstance().GetDownloadImageNameByGroupId(group)));
+            }
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
+
+    [Fact]
     public void ALevelLoadClearsTheQueue()
     {
         GameHost.Start();
@@ -164,4 +216,34 @@
         GameUtil_Level.GotoMainLevel();
         Assert.Equal(NoTasks, Queue());
     }
+
+    [Fact]
+    public void ALevelLoadDropsQueuedCallbacksButLaterTasksStillRun()
+    {
+        GameServerFixture server = GameServerFixture.Start();
+        try
+        {
+            StartWithoutDlc();
+            List<string> calls = new List<string>();
+            DownloadManager.Instance.AddTaskByName(Image, () => calls.Add("before"));
+            GameUtil_Level.GotoMainLevel();
+            Assert.Equal(0, Tasks());
+            // The cleared task must not come back: the queue stays empty and its callback never
+            // runs.
+            GameHost.Frames(60);
+            Assert.Empty(calls);
+            Assert.Equal(NoTasks, Queue());
+            // The manager still takes work after the level change, and the same file now downloads
+            // and calls back once.
+            DownloadManager.Instance.AddTaskByName(Image, () => calls.Add("after"));
+            Assert.Equal(1, Tasks());
+            Assert.True(GameHost.RunUntil(() => Queue() == NoTasks));
+            Assert.Equal(new[] { "after" }, calls);
+            Assert.True(LocalPatchInfo.GetInstance().CheckDlcMd5(Image, Util.md5file(Util.DataPath + Image)));
+        }
+        finally
+        {
+            server.Dispose();
+        }
+    }
 }
